When saving the token fails after the temporary file has been written, the token store leaves a stray "session.dat.tmp" beside the real file. This happens, for example, when the final move is refused because the token file is open elsewhere or cannot be replaced. A save cut short by a crash leaves the same file, and signing out does not remove it either. After a failed save or a sign-out, the store should leave no temporary file in its folder. The original save error should still reach the caller unchanged, and the stored format should stay as it is.

SaveAsync protects the token and writes the bytes to a sibling file named after the token path plus ".tmp". It then moves that file over the real path with overwrite enabled. The point of the two steps is that the real file is always either the old token or the complete new one. The comment says exactly that, and the guarantee holds for the target file itself.

The gap is the temporary file. Both File.WriteAllBytes and File.Move can throw. Move in particular fails with an IOException when another process holds the token file open without delete sharing. It fails with UnauthorizedAccessException when the target cannot be replaced, for instance when it is read-only or when something has created a directory at that path. In both cases the exception leaves SaveAsync and nothing removes the ".tmp" file, which now holds a complete protected copy of the token that never became current. A crash between the write and the move leaves the same file behind. ClearAsync only looks at the main path, so signing out does not tidy it up either.

Take the path "C:\x\session.dat" with an older token already stored, and call SaveAsync("bearer-new") while the target is locked. Today the write produces "C:\x\session.dat.tmp" and the move throws. The caller gets the exception, the cache still holds the old token, and both files sit in the folder. With the change, the same call still throws the same exception and the cache still holds the old token. Only "session.dat" remains in the folder. A later ClearAsync on a folder that contains a leftover "session.dat.tmp" from a crash deletes the main file today and leaves the leftover. With the change it removes both.

I want the temporary path computed once, next to _path, because three places now need it: the save, the sign-out and the cleanup helper. A readonly field set in the constructor from _path plus ".tmp" keeps the name byte-for-byte what it is now. The file name on disk therefore does not change, and an older leftover from a previous run is still recognised. The local variable in SaveAsync goes away in favour of the field.

In SaveAsync I wrap the write and the move together in a try, with a catch that deletes the temporary file and rethrows with a bare throw, so the original exception and stack trace reach the caller untouched. The protection call stays outside the try. If ProtectedData.Protect fails, nothing has been written yet and there is nothing to clean. The cache assignments stay after the try, so a failed save still leaves _cached and _loaded as they were. That is already the behaviour today, because those lines only run after a successful move.

The cleanup itself must never throw. If it did, the exception thrown from inside the catch would replace the real failure, and the caller would see a confusing secondary error. So the helper checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. A temporary file that cannot be removed right now is no worse than today: the next successful save writes over it with File.WriteAllBytes and moves it away.

I considered cleaning up stale temporary files on the first read instead of on sign-out. Another instance of the application may share the same default path and be in the middle of its own save. Deleting its temporary file between its write and its move would make its File.Move fail with a missing source. Reading is the most frequent and least intentional operation, so I leave it alone. ClearAsync is an explicit sign-out, where removing every store file is the expected outcome, so the leftover cleanup goes there.

In ClearAsync the main file is still deleted exactly as before, and any exception from that delete still propagates as it does today. The temporary file is removed after it on a best-effort basis. If the main delete throws, the cache is not reset, and that ordering stays unchanged. The ".tmp" cleanup simply does not run in that case, and a retried sign-out picks it up.

Recovering a token from a leftover temporary file is not something I want. A crash during WriteAllBytes can leave a truncated file. Even a complete one represents a save that never finished and that the caller was told had failed, so treating it as current would contradict that error. Deleting it is the consistent choice.

Tests should pin down two things. The first is a save whose move cannot succeed, for example with a directory created at the token path. The save must still throw, and the ".tmp" sibling must not exist afterwards. The second is a folder holding only a stray "session.dat.tmp": after ClearAsync, it must be gone and ReadAsync from a fresh store must return null. The existing round-trip of "bearer-7f3a" through SaveAsync, ReadAsync and ClearAsync must keep passing unchanged, since the happy path writes and moves the same file under the same name.

@@ -21,6 +21,7 @@
         "Ixvinix.TokenStore.v1"u8.ToArray();
 
     private readonly string _path;
+    private readonly string _temporaryPath;
     private readonly Lock _sync = new();
     private string? _cached;
     private bool _loaded;
@@ -28,6 +29,9 @@
     public DpapiTokenStore(string? path = null)
     {
         _path = path ?? DefaultPath();
+        // Sibling used by SaveAsync for the write-then-move; the name must stay stable so that a
+        // leftover from an earlier run is still recognised and removed.
+        _temporaryPath = _path + ".tmp";
     }
 
     public static string DefaultPath() =>
@@ -68,11 +72,20 @@
                 Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser);
 
             // Write to a sibling temporary file and move it into place so a
-            // crash mid-write cannot leave a corrupt token behind.
-            var temporary = _path + ".tmp";
-            File.WriteAllBytes(temporary, protectedBytes);
-            // Overwrite is needed because a previous token file normally exists.
-            File.Move(temporary, _path, overwrite: true);
+            // crash mid-write cannot leave a corrupt token behind. If the write
+            // or the move fails, the temporary file is removed again so no
+            // unused copy lingers next to the token file.
+            try
+            {
+                File.WriteAllBytes(_temporaryPath, protectedBytes);
+                // Overwrite is needed because a previous token file normally exists.
+                File.Move(_temporaryPath, _path, overwrite: true);
+            }
+            catch
+            {
+                DeleteTemporaryFile();
+                throw;
+            }
 
             _cached = token;
             _loaded = true;
@@ -90,12 +103,36 @@
                 File.Delete(_path);
             }
 
+            // A save interrupted by a crash can leave the temporary file behind; signing out
+            // removes it as well so the store leaves no files in its folder.
+            DeleteTemporaryFile();
+
             _cached = null;
             // Marking the cache as loaded records "signed out" without a later disk read.
             _loaded = true;
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    private void DeleteTemporaryFile()
+    {
+        try
+        {
+            if (File.Exists(_temporaryPath))
+            {
+                File.Delete(_temporaryPath);
+            }
+        }
+        catch (IOException)
+        {
+            // Best effort: the next save overwrites the file anyway, and this cleanup must never
+            // replace the failure that triggered it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: a temporary file that cannot be removed now is left for the next save.
+        }
     }
 
     private string? ReadFromDisk()
